The tile sorter settings only let the user jump to the largest scale or to the fitted scale. Nothing moves the scale a little at a time, so a zoom in or zoom out button, or a keyboard shortcut, has nothing to bind to. Please offer stepwise zooming in both directions, a quarter larger or smaller by default. The host should be able to choose another step, and a step that would not enlarge should be refused. Steps must stay within the scale limits, and bindings need to know when a direction is exhausted. The two existing zoom commands keep working as they do.

The settings view model creates two commands in its constructor, ZoomTo100Command and ZoomToFitCommand. The comment in the first handler says its target is the upper limit itself, and the other command goes by its name to the fitted scale. Both are jumps to a fixed target. A user who sits at 0.4 and wants to see the tiles slightly larger has no command for that, only the Scale property itself.

A view could do the arithmetic on Scale in its own code, but then every view or key binding repeats it, and each has to compare against the limits to decide whether a button should be enabled. The view model already holds Scale, ScaleMinValue and ScaleMaxValue together, so the step and the question of whether a step is possible belong here, next to the commands that exist.

The first decision is whether a step adds a fixed amount or multiplies by a factor. Adding 0.1 is hardly noticeable at a scale of 1.0 and doubles the tiles at 0.1. A factor feels the same across the whole range, and dividing by the same factor undoes it, apart from floating point rounding. I choose a factor with a default of 1.25, held in a field beside m_scale and exposed as ScaleStep so the host can pick a coarser or finer one.

With limits of 0.1 and 1.0 and Scale at 0.4, the present commands can only send it to a fixed target such as 1.0. With the new command a step in computes 0.4 times 1.25 and gives 0.5, and a step out from there divides 0.5 by 1.25 and comes back to 0.4. ScaleChanged receives the new value each time, because the handlers assign through the Scale property and not through the field.

Going through the property also settles the behaviour at the edges. The header states that Scale is clamped into its limits, and the setter announces the clamped value. From 0.9 a step in asks for 1.125 and lands on 1.0. From 0.12 a step out asks for 0.096 and lands on 0.1. The last step is simply shorter, so the user reaches the limit exactly instead of being stopped just before it. The price is that a shortened step is not undone by one step back: 0.9 goes to 1.0 and then to 0.8. That is acceptable, and the summary on ScaleStep says so.

Bindings also need to know when a direction is used up, so I add CanZoomIn and CanZoomOut. I compute them from the stored scale and limits on every read instead of keeping two more fields. Cached flags would have to be refreshed at the right moment, and a ScaleChanged listener, which runs before the PropertyChanged notifications, could read an outdated flag. A computed property is already correct when that listener runs.

A computed property still has to be announced. A change of Scale can affect both answers, so its setter raises PropertyChanged for both after raising it for Scale. A new lower limit affects only zooming out and a new upper limit affects only zooming in, so each limit setter announces one of them. Sometimes the announced answer is the same as before, for instance when Scale moves from 0.4 to 0.5. That costs a binding one cheap read, and I prefer it to tracking previous answers.

The limit setters matter here because they only store and announce the new bound. If Scale is 1.0 and the upper limit drops to 0.5, Scale is above its limit until the next assignment. CanZoomIn is then false, since 1.0 is not below 0.5, and CanZoomOut is true. A step out asks for 0.8 and the clamp brings it to 0.5. In the opposite case, with Scale below a raised lower limit, CanZoomOut is false, so a step out cannot make the tiles larger by being clamped upwards.

Zero needs separate thought. The scale field has no initializer, so a fresh object has a scale of 0, and the tile sorter does test for a Scale of 0.0. Multiplying zero by any factor gives zero, so with a lower limit of 0 a plain comparison with the upper limit would promise a step that does nothing. CanZoomIn therefore also requires a scale above zero. Until a real scale is assigned, a step in is unavailable, and the existing commands remain the way to a first scale.

The new handlers check CanZoomIn and CanZoomOut themselves. The one-argument RelayCommand constructor is the form used in this constructor, and I keep to it, so the command object is given no condition of its own. A button can bind IsEnabled to the matching property, but a keyboard gesture on the same command is not stopped by a disabled button. With the check in the handler, a key press at a limit does nothing instead of relying on the clamp to sort it out.

ScaleStep must be greater than 1. A factor of 1 would make a step stand still, and 0.8 would make zooming in shrink the tiles. I throw ArgumentOutOfRangeException for those instead of silently correcting them, because a wrong factor is a mistake in the host and should show up where it is assigned. The condition is written as the negation of value > 1.0, so NaN is refused as well. An accepted value that differs is stored and announced in the same way as the limits, and an equal one raises nothing.

Existing callers should notice little. The tile sorter sets both limits and ScaleToFit and listens to ScaleChanged; none of those members changes its name, type or stored value. What it could observe is additional PropertyChanged notifications with two new names, raised after the ones that already exist. A listener that filters by property name is unaffected. The settings control probably still needs its own buttons bound to the new commands, which is work for the view.

The header comment speaks of two zoom commands, and that stops being true, so it has to mention the step factor and count four. The constructor summary, which says the commands are created once and have private setters, holds for the new ones too as long as I declare them the same way.

A test should pin a step in from 0.4 to 0.5 and back within a small tolerance, the shortened steps from 0.9 to 1.0 and from 0.12 to 0.1, and no ScaleChanged when stepping further at either limit. It should check that lowering the upper limit to the current scale announces CanZoomIn and turns it false, that a scale of zero leaves both commands without effect when both limits are positive, and that ScaleStep refuses 1.0, 0.8 and NaN while keeping its former value.

@@ -1,7 +1,8 @@
 /*
  * View model behind the tile sorter settings control. It keeps grid, selection, tile index,
- * dragging, transparency and scale state, the scale and transparency limits, and two zoom
- * commands. The grid, selection, tile index, dragging, transparency and scale setters store a
+ * dragging, transparency and scale state, the scale and transparency limits, the factor for
+ * stepwise zooming, and four zoom commands: two jump to a fixed target and two move by one step.
+ * The grid, selection, tile index, dragging, transparency and scale setters store a
  * changed value, raise their typed event for code listeners, and then raise PropertyChanged for
  * bindings. Assigning an unchanged value raises nothing. Scale is clamped into
  * ScaleMinValue..ScaleMaxValue, so the limits should be set before Scale is assigned.
@@ -35,6 +36,7 @@
     private double m_scaleMinValue;
     private double m_scaleMaxValue;
     private double m_scale;
+    private double m_scaleStep = 1.25;
 
     private Visibility m_show11;
 		private Visibility m_showMax;
@@ -49,6 +51,8 @@
 			// Wire up commands
       ZoomTo100Command = new RelayCommand(OnZoomTo100Click);
       ZoomToFitCommand = new RelayCommand(OnZoomToFitClick);
+      ZoomInCommand = new RelayCommand(OnZoomInClick);
+      ZoomOutCommand = new RelayCommand(OnZoomOutClick);
 		}
 
     // Properties
@@ -159,6 +163,9 @@
 				// request for 3.0 reports 1.0, matching Scale.
 				ScaleChanged?.Invoke(this, clamped);
 				OnPropertyChanged(nameof(Scale));
+				// Both directions depend on the scale, so bindings have to read them again.
+				OnPropertyChanged(nameof(CanZoomIn));
+				OnPropertyChanged(nameof(CanZoomOut));
 			}
 		}
 	}
@@ -184,6 +191,8 @@
 				{
 					m_scaleMinValue = value;
 					OnPropertyChanged(nameof(ScaleMinValue));
+					// The lower limit only decides whether a step out is possible.
+					OnPropertyChanged(nameof(CanZoomOut));
 				}
 			}
 		}
@@ -196,9 +205,48 @@
 				{
 					m_scaleMaxValue = value;
 					OnPropertyChanged(nameof(ScaleMaxValue));
-				}
-			}
-		}
+					// The upper limit only decides whether a step in is possible.
+					OnPropertyChanged(nameof(CanZoomIn));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Factor of one zoom step. ZoomInCommand multiplies Scale by it and ZoomOutCommand divides
+		/// by it, so a step in and a step out cancel unless a scale limit cuts one of them short.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not greater than 1. Such a step would stand still or run backwards.
+		/// </exception>
+		public double ScaleStep
+		{
+			get => m_scaleStep;
+			set
+			{
+				// The negated comparison rejects NaN as well.
+				if (!(value > 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "ScaleStep must be greater than 1.");
+				}
+
+				if (m_scaleStep != value)
+				{
+					m_scaleStep = value;
+					OnPropertyChanged(nameof(ScaleStep));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a step in can enlarge Scale. A scale of 0 means that none has been assigned
+		/// yet, and multiplying it would leave it at 0.
+		/// </summary>
+		public bool CanZoomIn => m_scale > 0.0 && m_scale < m_scaleMaxValue;
+
+		/// <summary>
+		/// True while Scale is above its lower limit, so that a step out can reduce it.
+		/// </summary>
+		public bool CanZoomOut => m_scale > m_scaleMinValue;
 
 		public int TransparencyMinValue
 		{
@@ -273,6 +321,28 @@
     // Zoom commands
 		public ICommand ZoomTo100Command { get; private set; }
     public ICommand ZoomToFitCommand { get; private set; }
+    public ICommand ZoomInCommand { get; private set; }
+    public ICommand ZoomOutCommand { get; private set; }
+
+    // Step events
+    // A key gesture can run a command while its button is disabled, so both handlers check for
+    // themselves whether a step is possible.
+    private void OnZoomInClick(object obj)
+    {
+      if (CanZoomIn)
+      {
+        // The Scale clamp shortens the last step so that it ends exactly on the limit.
+        Scale = m_scale * m_scaleStep;
+      }
+    }
+
+    private void OnZoomOutClick(object obj)
+    {
+      if (CanZoomOut)
+      {
+        Scale = m_scale / m_scaleStep;
+      }
+    }
 
     // Button events
 		private void OnZoomTo100Click(object obj)
